Activating or deactivating the feature leaves no record of what happened. When activation stalls or throws, nothing from this class says whether it was registering settings, attempting the session restore or updating the player registration. Deactivation and component creation are just as silent.

Please make each activation and deactivation step leave a line in the platform's standard trace output when it starts, when it completes with its duration, and when it fails. Component creation should record success or failure. Step order and the exceptions callers receive must stay as they are, and failure lines should give the exception type but not its message.

ActivateAsync runs three pieces of work in a row: the settings registration through the dispatcher, the session restore through api, and the synchronous call to registrar.UpdateRegistration. DeactivateAsync does two: it removes the settings through the dispatcher, then resolves IAudioComponentRegistry and unregisters AudioComponentId. Neither method records anything. Whoever investigates a feature that did not come up has only the final exception, if there is one, and has to work out from its stack which piece was running.

The worse case is the one with no exception at all. The restore attempt probably involves the network, and the dispatcher calls depend on another thread being free to run them. If either never finishes, the returned task simply stays pending and nothing points at the culprit. A line written only at the end would not help there, so each step needs a line before it starts as well as one after it ends. The last started line without a matching completion then names the step that hangs.

For the destination I choose System.Diagnostics.Trace. It ships with the platform, so the constructor parameters stay as they are and the container needs no new service. It also writes to the process-wide listeners, which a host can attach to without knowing this plugin. A TraceSource would give finer filtering, but it has its own switch and listener collection that somebody would have to configure before any line reached a shared log. An injected logger would change the constructor and rest on a package I would first have to check is referenced.

The start, completion and failure lines are identical for all five steps, so they belong in one private method, RunStepAsync, which takes a step name and a Func of Task. Writing the stopwatch and the catch out five times would bury the sequence, which is the part of these methods worth reading. The two synchronous steps return Task.CompletedTask from their lambdas, which costs a little ceremony but avoids a second helper. The awaited calls sit in async lambdas, so the arguments given to the dispatcher and the call on api are the same as before.

Take a restore that throws HttpRequestException after 1200 ms. At present the task from ActivateAsync faults with that exception, UpdateRegistration is never reached, and this class writes nothing. With the tracing in place the task still faults with the same exception and UpdateRegistration is still skipped, but the trace holds "SpotifyFeature: 'try session restore' started." followed by "SpotifyFeature: 'try session restore' failed after 1200 ms with System.Net.Http.HttpRequestException." For a restore that returns normally after 300 ms, the second line reads "completed after 300 ms." instead, and the registration update starts next.

A completed restore step does not mean that a session exists. The call is a try operation, and it may well finish normally when there is nothing to restore. I therefore name the step "try session restore", so its completion line claims only that the attempt ended. Reporting the actual link status would mean relying on members of api that this class does not use today, and that goes further than telling the steps apart.

Failure handling must not alter what callers get. The catch block writes its line and uses a bare throw, so the same exception object continues with its stack intact. There is no swallowing and no retry, and a failed settings removal still prevents the unregistration step, exactly as it does now. The trace gives the full type name and leaves out the message: the caller receives the exception itself, and a message from the restore attempt could carry account details that do not belong in a shared log. The awaits keep the default context behaviour, so code after each step resumes as it did.

CreateFrom deserves the same treatment, because it resolves SpotifyAudioComponent from the container on every call and a missing dependency surfaces there. It is synchronous and returns a value, so it gets its own small try block and no duration. I leave GetCapabilitiesFor alone: an empty result for another kind of component is its normal answer, the host probably asks often, and a line per question would drown the useful ones. The comment at the top of the file should mention the tracing, since it summarises what activation and deactivation do.

A test can attach a listener to Trace.Listeners and check three things. A successful activation should give started and completed lines for the three steps in order. A restore that throws should give one failed line with the type name, no line for the registration update, and the very same exception instance to the awaiting caller. A container without the component should make CreateFrom write a failure line and still throw. Durations vary, so assertions should match the step names and the outcome words, never the milliseconds.

@@ -3,7 +3,8 @@
  * through the dispatcher, tries to restore a saved session, then lets the registrar add or remove
  * the player component. Deactivation removes the settings and unregisters the component by its
  * fixed id. Capabilities and typed presentation utilities are returned only for
- * SpotifyAudioComponent, and other components get empty results.
+ * SpotifyAudioComponent, and other components get empty results. Activation steps, deactivation
+ * steps and component creation are written to System.Diagnostics.Trace.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -13,6 +14,7 @@
 using ValsaNia.SpotifyPlugin.Features.Spotify.AudioComponent;
 using ValsaNia.SpotifyPlugin.Features.Spotify.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace ValsaNia.SpotifyPlugin.Features.Spotify;
 
@@ -37,17 +39,27 @@
 
   public async Task ActivateAsync()
   {
-    await dispatcher.InvokeAsync( presentation.RegisterSettings );
+    await RunStepAsync( "register settings", async () =>
+      await dispatcher.InvokeAsync( presentation.RegisterSettings ) );
     // The session is restored before UpdateRegistration runs, so the registrar sees the restored
     // link status.
-    await api.TryRestoreSessionAsync();
-    registrar.UpdateRegistration();
+    await RunStepAsync( "try session restore", async () => await api.TryRestoreSessionAsync() );
+    await RunStepAsync( "update player registration", () =>
+    {
+      registrar.UpdateRegistration();
+      return Task.CompletedTask;
+    } );
   }
 
   public async Task DeactivateAsync()
   {
-    await dispatcher.InvokeAsync( presentation.UnregisterSettings );
-    services.GetRequiredService<IAudioComponentRegistry>().Unregister( AudioComponentId );
+    await RunStepAsync( "unregister settings", async () =>
+      await dispatcher.InvokeAsync( presentation.UnregisterSettings ) );
+    await RunStepAsync( "unregister component", () =>
+    {
+      services.GetRequiredService<IAudioComponentRegistry>().Unregister( AudioComponentId );
+      return Task.CompletedTask;
+    } );
   }
 
   /// <summary>
@@ -59,11 +71,47 @@
   /// <summary>
   /// The registration argument is ignored, and each call resolves a component from the container.
   /// </summary>
-  public IAudioComponent CreateFrom( AudioComponentRegistration registration ) =>
-    services.GetRequiredService<SpotifyAudioComponent>();
+  public IAudioComponent CreateFrom( AudioComponentRegistration registration )
+  {
+    try
+    {
+      var component = services.GetRequiredService<SpotifyAudioComponent>();
+      Trace.TraceInformation( $"{ProviderId}: component created." );
+      return component;
+    }
+    catch ( Exception exception )
+    {
+      Trace.TraceError(
+        $"{ProviderId}: component creation failed with {exception.GetType().FullName}." );
+      throw;
+    }
+  }
 
   public ICapability[] GetCapabilitiesFor( IAudioComponent component ) => component
     is SpotifyAudioComponent spotify ? spotify.Capabilities : [];
+
+  /// <summary>
+  /// Runs one lifecycle step and traces its start, duration and outcome. A failure is rethrown
+  /// unchanged, so the trace names only the exception type.
+  /// </summary>
+  private async Task RunStepAsync( string step, Func<Task> action )
+  {
+    Trace.TraceInformation( $"{ProviderId}: '{step}' started." );
+    var stopwatch = Stopwatch.StartNew();
+    try
+    {
+      await action();
+    }
+    catch ( Exception exception )
+    {
+      Trace.TraceError( $"{ProviderId}: '{step}' failed after {stopwatch.ElapsedMilliseconds} ms " +
+        $"with {exception.GetType().FullName}." );
+      throw;
+    }
+
+    Trace.TraceInformation(
+      $"{ProviderId}: '{step}' completed after {stopwatch.ElapsedMilliseconds} ms." );
+  }
 }
 
 /// <summary>
